The reward screen can be opened without a server response, and the reward count already allows for that. The sequence itself does not: it plays the response rewards anyway, and the count ignores a side quest passed alongside. With no response, the screen should run through to its normal close and still present the side-quest XP as a single reward. Behaviour with a real response must not change.

The two halves of this screen disagree about a null response. The comment in Setup says that a null response yields -1 from PreCountRewards, so the count is written to survive that input. StartSequence has no such allowance. It starts DoCharacters, DoHeroes, DoCurrencies, DoPets, DoItems and DoStamina unconditionally, and these probably read their collections straight off the response. With null, the first of them would then throw inside a coroutine, and the sequence would most likely never get to its close. That is a bad place to stop, because by then the screen has probably hidden the other overlays and still owes its caller a callback.

The side quest makes the gap more visible. DoXP is the one step whose reward comes from a separate argument, not from the response, so it has something to show even when the response is missing. Yet PreCountRewards adds the side quest inside the block that handles the response, right after the loot tokens, so a null response drops it from the total.

I put one check in StartSequence around the six steps that belong to the response and leave DoXP outside it. Guarding each step separately would repeat the same condition six times, and a later step could easily miss it. Returning early from Setup would be shorter, but it would throw away the side-quest XP and need its own copy of the closing work. Substituting an empty response object would depend on how that type is constructed, which I would rather not assume. In PreCountRewards the side-quest term moves below the response block, so the count matches what is played.

Take a null response with a side quest. At present the total stays 0 and the method returns -1, so Setup does not treat it as a single reward, and the sequence goes into DoCharacters with nothing to read. With the change the total is 1, the method returns 0, oneItemOnly becomes true, and the sequence goes directly to DoXP. With a null response and no side quest the result is -1 before and after. The six steps are skipped, and DoXP should find nothing to do. For a real response with two positive currencies and a side quest the result is 2 both ways, and all seven steps run in the same order as now.

The Setup comment that ties a null response to -1 stops being true once a side quest is counted on its own, so it has to be reworded. Tests should pin down three cases: a null response with a side quest shows one card and fires the close callback, a null response alone still fires that callback, and a normal response together with a side quest keeps its count and step order. I still have to check that DoXP and the closing code do not touch the response themselves.

@@ -321,8 +321,8 @@
         this.sideQuest = sideQuest;
         this.closeCallback = closeCallback;
 
-        // A single reward yields 0 here; no rewards or a null response yield -1, which leaves
-        // oneItemOnly false.
+        // A single reward yields 0 here, and so does a side quest that comes with a null response;
+        // no rewards at all yield -1, which leaves oneItemOnly false.
         rewardCounter = PreCountRewards();
 
         if (rewardCounter == 0)
@@ -369,17 +369,22 @@
 
         EnableCardGFX(false);
 
-        yield return StartCoroutine(DoCharacters());
-
-        yield return StartCoroutine(DoHeroes());
-
-        yield return StartCoroutine(DoCurrencies());
-
-        yield return StartCoroutine(DoPets());
-
-        yield return StartCoroutine(DoItems());
-
-        yield return StartCoroutine(DoStamina());
+        // These steps all read the response, so without one there is nothing for them to show. The
+        // side-quest XP below does not come from the response and plays either way.
+        if (response != null)
+        {
+            yield return StartCoroutine(DoCharacters());
+
+            yield return StartCoroutine(DoHeroes());
+
+            yield return StartCoroutine(DoCurrencies());
+
+            yield return StartCoroutine(DoPets());
+
+            yield return StartCoroutine(DoItems());
+
+            yield return StartCoroutine(DoStamina());
+        }
 
         yield return StartCoroutine(DoXP());
 
@@ -689,9 +694,10 @@
 
             int staminaAdded = response.lootTokensAdded > 0 ? 1 : 0;
             returnInt += staminaAdded;
-
-            returnInt += sideQuest != null ? 1 : 0;
-        }
+        }
+
+        // Counted even when the response is null, because StartSequence runs DoXP in that case too.
+        returnInt += sideQuest != null ? 1 : 0;
 
         return returnInt - 1;
     }
